When opening the table, processing a row or queuing the closing event fails with an exception, Run leaves its control on the shared FormStack and never terminates the task. The rest of the application then carries on with a stale entry. Run should always terminate the task and take its control off the stack. The exception should still reach the caller, and successful runs should behave as they do now.

Run puts a new ExecutionControl on FormStack.Stack, calls InitDatabase, loops over rows, and only then calls TaskFinalize, Terminate and FormStack.Stack.Remove. Those closing calls are plain statements after the loop, so they depend on everything before them returning normally. An exception from InitDatabase, from RowLoadData in the loop condition, or from ApplicationEvents skips them. The stack is shared, so the damage outlives this object: whatever looks at the stack next finds a control whose task has already died.

I want the removal tied to the addition, so the work after FormStack.Stack.Add goes in a try block with the teardown in its finally. Add itself stays outside, because if it fails there is nothing to remove. Terminate is virtual and could throw as well, so it gets an inner try whose finally does the removal. Wrapping the whole loop in place would push its body one level deeper for no gain, so the loop becomes a private method, ProcessRows, and Run reads as setup, rows, finalize, teardown. A catch that cleans up and rethrows would need the same teardown written twice, once for success and once for failure, and the two could drift apart.

TaskFinalize belongs in the try block, after ProcessRows, and not in the finally. Today a failed run never reaches it, and a task that did not complete should not start announcing that it did. On success the order remains TaskFinalize, Terminate, Remove. Nothing is swallowed: the original exception continues to the caller, unless Terminate throws too, in which case that later exception replaces it, but the control still comes off the stack.

Take a stack holding 2 entries when Run starts. If ApplicationEvents throws while row 0 is being handled, the present code leaves 3 entries and Terminate is not called; with the new structure Terminate runs, the stack is back to 2, and the caller gets the same exception. If InitDatabase throws, the present result is again 3 entries, and the new one is 2. For a run that ends normally both give 2, with TaskFinalize called once before Terminate.

The difference a caller can notice is that Terminate now also runs on failure, including after a partly completed InitDatabase. Browse_Pracown_z_list_plac calls Terminate on this task itself as well as Run, so a second call after a failed run is possible; that is probably harmless, since a normal run already terminates the task before returning, but any override should be checked for tolerating it. A test should make ApplicationEvents or InitDatabase fail and assert that the stack has its earlier depth, that Terminate ran once and that the exception came through, then repeat with an overridden Terminate that throws. A successful run should pin the closing order.

@@ -87,10 +87,34 @@
         {
             // Form begin
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // Added before any row is loaded and removed at the end of Run, so it stays on the
-            // stack for the whole loop.
+            // Added before any row is loaded and removed at the end of Run, even when the task
+            // fails, so it stays on the stack for the whole loop and no longer.
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try
+            {
+                InitDatabase();
+                ProcessRows();
+                TaskFinalize();
+            }
+            finally
+            {
+                // Terminate can be overridden and may throw; the shared stack is restored anyway.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row loop of Run; an exception raised here is left for Run to clean up after.
+        /// </summary>
+        private void ProcessRows()
+        {
             // Row numbers start at 0 and rise by one; the loop stops the first time RowLoadData
             // returns false.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -123,10 +147,6 @@
 
                 executionControl.ApplicationEvents();
             }
-
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
